The resource tests check that a renamed, moved or copied file turns up under its new path, but not that it still holds what was uploaded. An empty or mixed-up file would pass. The upload helper only sends a short text derived from the file name, and a test wanting a preview image must build the whole form itself. Let a test choose the uploaded contents and optionally send a preview image. Check contents byte for byte after uploads, renames, refused renames, moves and copies, including non-text data and a file without a preview image.

The gap is in what the management tests ask of the disk. After the rename in G2_Manage the only disk check is that g2b.txt exists and g2.txt does not. After the copy the only one is that the file in g2taken/g2dir is still there. Neither opens the file, so a page that creates the target and never fills it satisfies both.

Take the first rename. The test uploads the two bytes of "g2" as g2.txt and renames it to g2b.txt. If the page leaves a g2b.txt of zero bytes and removes g2.txt, the present condition is true and the test goes on. With a comparison of the bytes, the same outcome fails at that spot, because an empty array is not the uploaded one.

The cause is partly the helper. AddFile always sends "content of " plus the file name and knows nothing of a preview image. Both G2_Manage and G2_RenameIntoNewFolder need a preview, so they spell out the whole form through Send, with contents as short as "g2" and "g2n". Stronger contents are awkward to use as long as each test has to write out its own post.

So I give AddFile two optional parameters at the end, pData and pPreview. A call that passes neither sends what it sends today: for g1.txt the contents are still "content of g1.txt" and no preview field goes along. I prefer this to a second upload helper, because the field names and the submit button would then stand in two places and could drift apart.

The preview needs a file name as well as bytes. The two tests that send one today call it g2.png for g2.txt and g2n.png for g2n.txt, so Path.ChangeExtension on the resource's name gives exactly those names. That spares a third parameter. The preview is appended after the resource file, so the two files keep the order in which the hand-written posts list them.

For contents I want bytes that are plainly not text. Short ASCII survives a page that reads an upload as a string and writes it back, whereas arbitrary bytes do not. A helper named Binary fills 100,000 bytes from a seeded Random, so the same seed gives the same array within a run and different seeds give different arrays. A repeating pattern of 256 values is simpler, but it could hide a block that is lost and replaced by its neighbour.

Two small assertions carry the comparison. AssertFile takes a name below the resource folder, says which file is missing if there is none, and then compares the bytes. AssertMoved also requires that the old path is gone. Keeping them apart matters, since a copy must leave its source in place and a refused rename must leave both files, and neither of those is a move.

In G2_Manage the refused rename deserves more than its message. The test writes "taken" into g2c.txt and asks for g2b.txt to be renamed onto it. At present a page that overwrites g2c.txt and then shows the refusal text still passes that assertion. Now g2c.txt must still read "taken" and g2b.txt must still hold the uploaded bytes. File.WriteAllText writes UTF-8 without a byte order mark, so comparing with T("taken") is exact.

The moves get their check right after each post. First the file goes from the top into g2dir, then g2dir goes into g2taken, so the path changes from g2b.txt to g2dir/g2b.txt to g2taken/g2dir/g2b.txt. Checking each step separately tells which of the two moves lost the data. After the copy, both the source and the new top-level file are compared, where today only the source's existence is asked.

G2_RenameFolder checks the title under the new folder and never looks at the disk in that part. I give its file a preview image and binary contents, then require that g2r/g2r.txt has become g2s/g2r.txt and that one image stands in g2s/_preview_. That last point rests on a folder keeping its previews in its own _preview_, which is what the rename into g2new already expects. I take it that an upload into a subfolder follows the same rule.

G2_RenameIntoNewFolder already expects the preview to arrive in the new folder. It does not ask whether the image has left the old one, although its own comment says the image moves. An image copied and left behind passes today, so I add that no g2n.txt image remains in the top _preview_. That folder exists by then, because the upload itself puts an image there.

Two cases are missing altogether. One is an upload of non-text data, which I want through the add form, through the form together with a preview, and through the editor's uploader. In the second of these a mix-up of the two file fields would show at once, since the saved resource would be the image. The uploader reports the saved url, so the test takes the path after /Writable/Resource/ from the reply instead of assuming a folder name.

The other missing case is moving a file that never had a preview image. The move in G2_Manage works on a file that has one, so a page that insists on finding an image goes unnoticed there. The new test moves g2m.txt into a folder, copies it back to the top, and checks bytes and title both times. It sends no preview, which the optional parameter makes the plain default.

I leave two things alone on purpose. I do not compare the preview image's bytes with Site.Png, because the site probably may scale a preview, and the test should not forbid that. I also send no empty file, since a page may well treat that as no file chosen. All new files have names of their own because the tests share one folder, and the class comment has to mention the new helpers.

@@ -2,9 +2,11 @@
  * Drives the admin resource pages as the administrator and checks each result in the returned HTML
  * and on disk, under the test run's Writable/Resource folder. Url builds the page and its
  * PageMode, and In and Item add the directory kind, the escaped parent path and the item name.
- * Send turns name, file and data triples into a multipart post. Serve starts a small local HTTP
- * server for the pages that fetch remote addresses. All tests share one site and one folder, so
- * each uses file names of its own.
+ * Send turns name, file and data triples into a multipart post. AddFile uploads one file, if
+ * wanted with contents and a preview image of the test's choice, and AssertFile and AssertMoved
+ * compare the bytes on disk afterwards. Serve starts a small local HTTP server for the pages that
+ * fetch remote addresses. All tests share one site and one folder, so each uses file names of its
+ * own.
  */
 using System.Net;
 using System.Text;
@@ -40,12 +42,53 @@
 	static string Url(string pPage, string pMode, string pQuery) => $"Admin/Resource/{pPage}.aspx?PageMode={pMode}&{pQuery}";
 
 	/// <summary>
-	/// The file's contents are "content of " + its name, so G1 can compare the bytes on disk; title
-	/// and tag go as plain fields.
-	/// </summary>
-	static string AddFile(Browser b, string pName, string pTitle, string pTag, string pFolder = Parent) =>
-		Send(b, Url("AddResource", "Save", In("File", pFolder)),
-			("fileResource", pName, T("content of " + pName)), ("textTitle", null, T(pTitle)), ("textTag", null, T(pTag)), ("submitSaveAndReturn", null, T("1")));
+	/// The file's contents are pData, or "content of " + its name when none are given, so a test
+	/// can compare the bytes on disk; title and tag go as plain fields. pPreview goes along as the
+	/// preview image, named after the file: "g2.txt" sends "g2.png".
+	/// </summary>
+	static string AddFile(Browser b, string pName, string pTitle, string pTag, string pFolder = Parent, byte[] pData = null, byte[] pPreview = null)
+	{
+		var lFields = new List<(string Name, string File, byte[] Data)>
+		{
+			("fileResource", pName, pData ?? T("content of " + pName)),
+			("textTitle", null, T(pTitle)),
+			("textTag", null, T(pTag)),
+			("submitSaveAndReturn", null, T("1"))
+		};
+		if (pPreview != null)
+			lFields.Add(("fileResourcePreviewImage", Path.ChangeExtension(pName, ".png"), pPreview));
+		return Send(b, Url("AddResource", "Save", In("File", pFolder)), lFields.ToArray());
+	}
+
+	/// <summary>
+	/// 100,000 bytes that are not text, the same for the same seed. Each file gets a seed of its
+	/// own, so that one file's bytes cannot pass for another's.
+	/// </summary>
+	static byte[] Binary(int pSeed)
+	{
+		var lData = new byte[100000];
+		new Random(pSeed).NextBytes(lData);
+		return lData;
+	}
+
+	/// <summary>
+	/// The file is on disk with exactly these bytes; pName is relative to the resource folder, such
+	/// as "g2dir/g2b.txt".
+	/// </summary>
+	static void AssertFile(string pName, byte[] pData)
+	{
+		Assert.True(File.Exists(Disk + pName), pName + " is not on disk");
+		Assert.Equal(pData, File.ReadAllBytes(Disk + pName));
+	}
+
+	/// <summary>
+	/// The file has left pFrom and is at pTo with exactly these bytes.
+	/// </summary>
+	static void AssertMoved(string pFrom, string pTo, byte[] pData)
+	{
+		Assert.False(File.Exists(Disk + pFrom), pFrom + " is still on disk");
+		AssertFile(pTo, pData);
+	}
 
 	/// <summary>
 	/// The folder path is escaped: "/Writable/Resource/" becomes "%2FWritable%2FResource%2F".
@@ -118,6 +161,28 @@
 	}
 
 	[Fact]
+	public void G1_UploadBinary()
+	{
+		var b = Site.Admin();
+		// Bytes that are not text must reach the disk unchanged through the add form.
+		var lForm = Binary(10);
+		AddFile(b, "g1bin.txt", "G1 binary", "", pData: lForm);
+		AssertFile("g1bin.txt", lForm);
+
+		// With a preview image in the same form, each of the two files goes to its own place.
+		var lBoth = Binary(11);
+		AddFile(b, "g1both.txt", "G1 both", "", pData: lBoth, pPreview: Site.Png);
+		AssertFile("g1both.txt", lBoth);
+		Assert.Single(Directory.GetFiles(Disk + "_preview_", "g1both.txt*"));
+
+		// The editor's uploader names the saved file in its reply.
+		var lTicket = T(b.Cookies.GetCookies(new Uri(Site.BaseUrl))["AuthenticationTicket"].Value);
+		var lEditor = Binary(12);
+		var lReply = Send(b, "Admin/Resource/UEditorFileUpload.aspx", ("AuthenticationTicket", null, lTicket), ("fileRandomResource", "g1editor.txt", lEditor));
+		AssertFile(Regex.Match(lReply, "'url':'/Writable/Resource/([^']+)'").Groups[1].Value, lEditor);
+	}
+
+	[Fact]
 	public void G1_UploadErrors()
 	{
 		var b = Site.Admin();
@@ -139,9 +204,10 @@
 	public void G2_Manage()
 	{
 		var b = Site.Admin();
+		// These bytes must come through every rename, move and copy below.
+		var lData = Binary(20);
 		// The preview image goes to _preview_; it is deleted further down.
-		Send(b, Url("AddResource", "Save", In("File")),
-			("fileResource", "g2.txt", T("g2")), ("fileResourcePreviewImage", "g2.png", Site.Png), ("textTitle", null, T("G2")), ("textTag", null, T("g2tag")), ("submitSaveAndReturn", null, T("1")));
+		AddFile(b, "g2.txt", "G2", "g2tag", pData: lData, pPreview: Site.Png);
 		// Folder mode with only a name makes a subfolder.
 		Send(b, Url("AddResource", "Save", In("Folder")), ("textName", null, T("g2dir")), ("submitSaveAndReturn", null, T("1")));
 		Assert.True(Directory.Exists(Disk + "g2dir"));
@@ -153,11 +219,14 @@
 
 		// Rename, then a rename onto a name that exists.
 		Send(b, Url("ModifyResource", "Modify", Item("g2.txt")), ("textName", null, T("g2b.txt")), ("textTitle", null, T("G2 renamed")), ("textTag", null, T("g2tag")), ("submitModifyAndReturn", null, T("1")));
-		Assert.True(File.Exists(Disk + "g2b.txt") && !File.Exists(Disk + "g2.txt"));
+		AssertMoved("g2.txt", "g2b.txt", lData);
 		// A file written straight to disk takes the new name, so the rename must be refused with
 		// the page's message.
 		File.WriteAllText(Disk + "g2c.txt", "taken");
 		Assert.Contains("新文件名已经被别的文件使用", Send(b, Url("ModifyResource", "Modify", Item("g2b.txt")), ("textName", null, T("g2c.txt")), ("submitModifyAndReturn", null, T("1"))));
+		// The refusal leaves both files as they were.
+		AssertFile("g2c.txt", T("taken"));
+		AssertFile("g2b.txt", lData);
 		// A folder made on disk takes the folder's new name in the same way.
 		Directory.CreateDirectory(Disk + "g2taken");
 		Assert.Contains("Folder Exists", Send(b, Url("ModifyResource", "Modify", Item("g2dir", Parent, "Folder")), ("textName", null, T("g2taken")), ("submitModifyAndReturn", null, T("1"))));
@@ -169,13 +238,16 @@
 
 		// Move the file into the folder, the folder into another, then copy the file back: the rows follow.
 		b.Post(Url("MoveResource", "Move", Item("g2b.txt")), ("radioResourceItem", Parent + "g2dir/"));
+		AssertMoved("g2b.txt", "g2dir/g2b.txt", lData);
 		b.Post(Url("MoveResource", "Move", Item("g2dir", Parent, "Folder")), ("radioResourceItem", Parent + "g2taken/"));
+		AssertMoved("g2dir/g2b.txt", "g2taken/g2dir/g2b.txt", lData);
 		var lDir = Item("g2b.txt", Parent + "g2taken/g2dir/");
 		Assert.Contains("G2 renamed", b.Get(Url("ModifyResource", "File", lDir)));
 		// checkClone makes this move a copy: the file stays where it was, and a second one with
-		// the same title appears at the top.
+		// the same title and contents appears at the top.
 		b.Post(Url("MoveResource", "Move", lDir), ("radioResourceItem", Parent), ("checkClone", "on"));
-		Assert.True(File.Exists(Disk + "g2taken/g2dir/g2b.txt"));
+		AssertFile("g2taken/g2dir/g2b.txt", lData);
+		AssertFile("g2b.txt", lData);
 		Assert.Contains("G2 renamed", b.Get(Url("ModifyResource", "File", Item("g2b.txt"))));
 
 		// Delete the copy's preview image, then the copy through the tree's confirmation.
@@ -195,23 +267,48 @@
 	{
 		var b = Site.Admin();
 		Send(b, Url("AddResource", "Save", In("Folder")), ("textName", null, T("g2r")), ("submitSaveAndReturn", null, T("1")));
-		AddFile(b, "g2r.txt", "G2r title", "", Parent + "g2r/");
+		var lData = Binary(21);
+		AddFile(b, "g2r.txt", "G2r title", "", Parent + "g2r/", lData, Site.Png);
 		// Only the folder is renamed; the file's title must then be found under the new folder
 		// path.
 		Send(b, Url("ModifyResource", "Modify", Item("g2r", Parent, "Folder")), ("textName", null, T("g2s")), ("submitModifyAndReturn", null, T("1")));
+		// On disk the file and its preview image go along with the folder.
+		AssertMoved("g2r/g2r.txt", "g2s/g2r.txt", lData);
+		Assert.Single(Directory.GetFiles(Disk + "g2s/_preview_", "g2r.txt*"));
 		// The file's row follows it into the renamed folder.
 		Assert.Contains("G2r title", b.Get(Url("ModifyResource", "File", Item("g2r.txt", Parent + "g2s/"))));
 	}
 
 	[Fact]
+	public void G2_MoveWithoutPreview()
+	{
+		var b = Site.Admin();
+		Send(b, Url("AddResource", "Save", In("Folder")), ("textName", null, T("g2m")), ("submitSaveAndReturn", null, T("1")));
+		// No preview image was ever sent for this file, so the move has none to take along.
+		var lData = Binary(22);
+		AddFile(b, "g2m.txt", "G2m title", "", pData: lData);
+		b.Post(Url("MoveResource", "Move", Item("g2m.txt")), ("radioResourceItem", Parent + "g2m/"));
+		AssertMoved("g2m.txt", "g2m/g2m.txt", lData);
+		var lDir = Item("g2m.txt", Parent + "g2m/");
+		Assert.Contains("G2m title", b.Get(Url("ModifyResource", "File", lDir)));
+		// The same for a copy back to the top.
+		b.Post(Url("MoveResource", "Move", lDir), ("radioResourceItem", Parent), ("checkClone", "on"));
+		AssertFile("g2m/g2m.txt", lData);
+		AssertFile("g2m.txt", lData);
+		Assert.Contains("G2m title", b.Get(Url("ModifyResource", "File", Item("g2m.txt"))));
+	}
+
+	[Fact]
 	public void G2_RenameIntoNewFolder()
 	{
 		var b = Site.Admin();
-		Send(b, Url("AddResource", "Save", In("File")),
-			("fileResource", "g2n.txt", T("g2n")), ("fileResourcePreviewImage", "g2n.png", Site.Png), ("textTitle", null, T("G2n")), ("textTag", null, T("")), ("submitSaveAndReturn", null, T("1")));
+		var lData = Binary(23);
+		AddFile(b, "g2n.txt", "G2n", "", pData: lData, pPreview: Site.Png);
 		// A new name in a folder that isn't there yet: the file, its preview image and its row all go there.
 		Send(b, Url("ModifyResource", "Modify", Item("g2n.txt")), ("textName", null, T("g2new/g2n.txt")), ("textTitle", null, T("G2n moved")), ("textTag", null, T("")), ("submitModifyAndReturn", null, T("1")));
-		Assert.True(File.Exists(Disk + "g2new/g2n.txt") && !File.Exists(Disk + "g2n.txt"));
+		AssertMoved("g2n.txt", "g2new/g2n.txt", lData);
+		// No image stays behind in the old folder's _preview_.
+		Assert.Empty(Directory.GetFiles(Disk + "_preview_", "g2n.txt*"));
 		// The preview image moves to that folder's own _preview_.
 		Assert.Single(Directory.GetFiles(Disk + "g2new/_preview_", "g2n.txt*"));
 		Assert.Contains("G2n moved", b.Get(Url("ModifyResource", "File", Item("g2n.txt", Parent + "g2new/"))));
